The player data can say how long until the next shield or skill point recharges, but not how long until either is full again. A screen that wants to show "full in …" has to redo the recharge arithmetic itself, and gets it wrong when recharges are already due but not yet credited. The player data should report the time left until shields and skill points are full.

Shields and skill points share one recharge model. A single absolute timestamp, _shieldNextRechargeTimeUtc or _skillPointNextRechargeTimeUtc, marks when the next point arrives. Each later point comes one interval after the one before it. A timestamp of 0 means nothing is scheduled. The existing accessors, GetShieldRechargeRemainTimeSec and GetSkillPointRechargeRemainTimeSec, only measure the distance to that next timestamp. No accessor combines the missing count with the interval, so the time until full is not available to callers.

The model is fixed-cadence, so the moment the count becomes full is also fixed. It is the next recharge time plus (missing − 1) intervals, with missing being the maximum minus the current count. I compute that absolute end time and subtract the clock from it. I prefer this to running UpdateShield or UpdateSkillPoint first. A read-only query should not credit points, move timers or raise SetShieldCountChanged. It also does not need to. If two shields are already due but not credited, the missing count is larger by two, but the scheduled timestamp is older by the matching intervals, so the end time comes out the same. For the interval I use the cached _shieldRechargeIntervalSec, because UpdateShield and UseShield schedule with that value. GetShieldRechargeIntervalSec reads through the helper instead, and it is better not to mix the two sources. The shield version reads UnbiasedTime itself and returns a float, like its next-recharge sibling. The skill point version takes timeNowUtc and returns a long, like GetSkillPointRechargeRemainTimeSec.

Edge cases. IncreaseShield and IncreaseSkillPoint can push a count above its maximum, and the count can equal the maximum. Either way missing is zero or negative, and the result must be 0. A timestamp of 0 or below means no recharge is running, and that also returns 0. If the clock is already past the computed end time, the points are all due, so 0 is returned rather than a negative value. Nothing existing changes: no fields are written, and every current method keeps its behaviour. No other code needs to change.

First example: interval 600 s, maximum 5, 2 shields, next recharge due in 100 s. Today the only answer is 100 s. The new query gives 100 + 2 × 600 = 1300 s. Second example: same settings, but the clock is 700 s past the due time and UpdateShield has not run. The end time is due + 1200 s, so 500 s remain. If UpdateShield did run, it would compute elapsed 1300 s and add 2 shields, giving 4. It would then set the next recharge to now + 600 − 100 = now + 500 s. With one shield missing, the query still gives 500 s, so the answer does not depend on whether the catch-up has happened.

A test should pin down this invariance: the same answer before and after UpdateShield or UpdateSkillPoint, at several clock offsets. It should also cover 0 at the maximum, above the maximum, with no timer, and past the end time, and the single-missing case, where the result equals the next-recharge remaining time.

@@ -639,6 +639,27 @@
 		// Returns 0 when no recharge is scheduled, for example when the shield is at its maximum.
 		float remainTimeSec = B1GlobalHelper.GetRemainTimeSec(timeNowUtc, _shieldNextRechargeTimeUtc);
 		return remainTimeSec;
+	}
+
+	public float GetShieldFullRechargeRemainTimeSec()
+	{
+		int missingCount = _shieldRechargeMaxCount - _shield;
+		if (missingCount <= 0 || _shieldNextRechargeTimeUtc <= 0)
+		{
+			return 0;
+		}
+
+		// The first missing shield arrives at the scheduled time and each further one a full
+		// interval later, so shields already due but not yet credited by UpdateShield are counted.
+		long intervalTick = _shieldRechargeIntervalSec * System.TimeSpan.TicksPerSecond;
+		long fullRechargeTimeUtc = _shieldNextRechargeTimeUtc + (missingCount - 1) * intervalTick;
+		long remainTick = fullRechargeTimeUtc - UnbiasedTime.Instance.UtcNow().Ticks;
+		if (remainTick <= 0)
+		{
+			return 0;
+		}
+
+		return (float)remainTick / System.TimeSpan.TicksPerSecond;
 	}
 
 	public System.TimeSpan GetShieldRechargeRemainTime()
@@ -762,6 +783,27 @@
 		return remainTimeSec;
 	}
 
+	public long GetSkillPointFullRechargeRemainTimeSec(long timeNowUtc)
+	{
+		int missingCount = _skillPointMax - _skillPoint;
+		if (missingCount <= 0 || _skillPointNextRechargeTimeUtc <= 0)
+		{
+			return 0;
+		}
+
+		// Same fixed cadence as UpdateSkillPoint, so the result does not depend on whether the
+		// catch-up has already run.
+		long intervalTick = _skillPointRechargeIntervalSec * System.TimeSpan.TicksPerSecond;
+		long fullRechargeTimeUtc = _skillPointNextRechargeTimeUtc + (missingCount - 1) * intervalTick;
+		long remainTick = fullRechargeTimeUtc - timeNowUtc;
+		if (remainTick <= 0)
+		{
+			return 0;
+		}
+
+		return remainTick / System.TimeSpan.TicksPerSecond;
+	}
+
 	public void UpdateSkillPoint(long timeNowUtc)
 	{
 		// Same catch-up arithmetic as UpdateShield, but the result is clamped before it is stored,
